The change-password dialog can report more than one answer for a single showing. Each button closes the dialog and reports its choice every time its click is handled, and cancelling reports too, with nothing checking whether an answer was already given. A quick double tap on OK, or OK and Logout pressed almost together, can therefore send two results to code that expects one. Each showing should yield exactly one result, the first one made; later taps or a late cancel should have no effect, and both buttons should go inactive after a button choice. A repeated showing must accept a fresh choice.

The header comment says that Show displays the dialog and awaits the Result set by a button or by cancel. That is a contract of one answer per showing: one await, one value. The three places that produce the value do not keep to it. ButtonLogout_Click and ButtonOK_Click each call Dismiss and then OnDismissed without any condition, and OnCancel calls its base and then OnDismissed, also without any condition. Nothing in these lines remembers that a result has already gone out.

The gap matters because closing the dialog is not the same as stopping its input. On Android a click is normally posted to the message queue when the finger lifts, so two taps in quick succession, or two fingers on two buttons, can leave two clicks waiting before the first is handled. Dismiss runs inside the first handler, and the second click is probably still delivered afterwards. The handlers depend on Dismiss to be the barrier, and I do not think it is a reliable one.

Take a concrete case. The field holds "abc1", and OK and Logout are both pressed, with OK handled first. Under the present lines ButtonOK_Click dismisses and reports a Result with Status.ChangePassword and "abc1"; then ButtonLogout_Click dismisses again and reports a Result with Status.Logout and a null password. That is two calls to Dismiss and two to OnDismissed for one showing. With a double tap on OK the same password is reported twice in the same manner.

What the second report does depends on OnDismissed, which is inherited, and I still have to check it. If it completes a task completion source in the strict way, the second call throws inside a click handler, which would probably bring the app down. If it tolerates a repeat, the user only sees a second Dismiss on a fragment that is already going away. In neither case does the second report have a meaning, so the dialog should not send it at all.

The rule I want is that the first event wins. I keep one boolean, _resultClaimed, and one small method, TryClaimResult, which returns true to the first caller and false to all later ones. With the same example, OK claims the result and reports ChangePassword with "abc1"; Logout then finds the claim taken and returns before either Dismiss or OnDismissed. If Logout is handled first instead, only the Logout result goes out and the typed password is dropped, which is right for someone whose first choice was to leave.

Disabling the buttons on the first click is the obvious cheaper remedy, and I do want it, since a button that no longer does anything should look that way. It is not enough by itself, though. A click that is already queued is probably still performed on a view that has been disabled in the meantime, and a disabled button does nothing about OnCancel. So the flag carries the guarantee, and the disabled state only keeps new taps from starting and shows the user that the choice has been taken.

Another option is to make OnDismissed itself ignore a repeat. That belongs to the base class, which other dialogs probably share, and it would still leave the second Dismiss call in these handlers. Deciding here which event counts keeps the change local to the class whose buttons compete with each other.

The two click handlers do the same thing apart from the Result they build, so both go through one method, Choose, which claims, disables, dismisses and reports. The order of Dismiss first and OnDismissed second stays as it is, because whoever awaits the result may rely on the dialog already being on its way out, for instance before an alert appears. The password is now read when the argument is built, just before Dismiss instead of just after it. The text is the same, and the field is certainly still in place at that moment.

The claim is taken before Dismiss, not after it. Should closing the dialog lead to OnCancel along the way, the claim is already held and no stray Cancel can get ahead of the user's real choice. If Dismiss throws, the exception leaves the handler just as it does today and no result is reported, so that case is no different.

OnCancel keeps calling its base every time, since the fragment needs its own handling whatever we report. Only the OnDismissed call becomes conditional. A cancel that arrives first still yields Status.Cancel, which the existing comment promises even though Cancelable is false. A cancel that arrives after OK or Logout is now ignored, where today it adds a second result.

The text handler needs attention as well. It currently sets OK's Enabled from the length of the text alone, so with "abc1" in the field, length 4, any late text change would switch OK back on after Choose has disabled it. Adding the claim to that condition keeps OK off once a choice is made: the same four characters give true before a choice and false after one. Before any choice the result is exactly what it is now, with an empty field giving false.

Retrying has to keep working. The header says that if ChangePassword throws, the message is alerted and the dialog is shown again. That probably creates a new fragment, in which case the flag starts out false anyway, but I would rather not depend on it. Clearing _resultClaimed in OnCreateView, before the buttons are wired, means that every new view can accept one choice, even if an instance were reused. No locking is needed, because clicks, text changes and cancel all arrive on the UI thread.

A test should drive the events directly and count the results. Two clicks on OK with "abc1" should give one ChangePassword result with that text; OK then Logout should give only ChangePassword, and Logout then OK only Logout. OK followed by OnCancel should not add a Cancel, while OnCancel alone should still give one. I would also change the text after a choice and check that OK stays disabled, and then create the view again and check that a new choice is reported.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a new password and applies it through the app. Show displays the dialog and
- * awaits the Result set by a button or by cancel. A Logout choice returns at once, while a new
+ * awaits the Result set by a button or by cancel. Only the first of these counts for each showing
+ * of the dialog, and any later one is ignored. A Logout choice returns at once, while a new
  * password is passed to ITouchApp.ChangePassword. If that throws, the error message is alerted and
  * the dialog is shown again; Cancel, or a missing app or dialog service, yields Cancel.
  */
@@ -82,13 +83,20 @@
         return ChangePasswordDialogResult.Cancel;
     }
 
+    private Button? _buttonLogout;
     private Button? _buttonOk;
     private EditText? _editTextPassword;
 
+    // Set by whichever of OK, Logout or cancel comes first. A tap that is already queued may still
+    // be handled after Dismiss, so later events have to be turned away explicitly. All of them
+    // arrive on the UI thread, which is why a plain field is enough.
+    private bool _resultClaimed;
+
     /// <summary>
     /// OK starts disabled and is enabled once the field holds text, so a ChangePassword result
-    /// never carries an empty password. Setting Cancelable to false stops the back key and outside
-    /// touches from dismissing the dialog.
+    /// never carries an empty password. Both buttons are disabled again when one of them has been
+    /// chosen. Setting Cancelable to false stops the back key and outside touches from dismissing
+    /// the dialog.
     /// </summary>
     public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
@@ -101,9 +109,13 @@
         _editTextPassword.Text = string.Empty;
         _editTextPassword.AfterTextChanged += EditTextPassword_AfterTextChanged;
 
-        var buttonLogout = view.FindViewById<Button>(Resource.Id.button_logout);
-        buttonLogout.Text = Strings.Logout;
-        buttonLogout.Click += ButtonLogout_Click;
+        // A new view is a new showing, for example after a failed password change, and has to
+        // accept a choice of its own.
+        _resultClaimed = false;
+
+        _buttonLogout = view.FindViewById<Button>(Resource.Id.button_logout);
+        _buttonLogout.Text = Strings.Logout;
+        _buttonLogout.Click += ButtonLogout_Click;
 
         _buttonOk = view.FindViewById<Button>(Resource.Id.button_ok);
         _buttonOk.Text = Strings.Ok;
@@ -117,30 +129,66 @@
 
     private void EditTextPassword_AfterTextChanged(object? sender, Android.Text.AfterTextChangedEventArgs e)
     {
-        _buttonOk!.Enabled = _editTextPassword!.Text.Length > 0;
+        // After a choice OK stays disabled, even if a late text change still reaches the field.
+        _buttonOk!.Enabled = !_resultClaimed && _editTextPassword!.Text.Length > 0;
     }
 
     /// <summary>
-    /// Each button dismisses the dialog first and then reports its choice through OnDismissed.
+    /// Claims the right to report the result of this showing. Only the first caller gets true;
+    /// everyone after that must not call OnDismissed.
     /// </summary>
+    private bool TryClaimResult()
+    {
+        if (_resultClaimed)
+        {
+            return false;
+        }
+
+        _resultClaimed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Dismisses the dialog first and then reports the choice through OnDismissed. Does nothing if
+    /// a result has already been claimed.
+    /// </summary>
+    private void Choose(Result result)
+    {
+        // Claimed before Dismiss, so that nothing triggered by closing the dialog can report a
+        // different result ahead of this one.
+        if (!TryClaimResult())
+        {
+            return;
+        }
+
+        _buttonLogout!.Enabled = false;
+        _buttonOk!.Enabled = false;
+
+        Dismiss();
+        OnDismissed(result);
+    }
+
     private void ButtonLogout_Click(object? sender, EventArgs e)
     {
-        Dismiss();
-        OnDismissed(new Result(Status.Logout));
+        Choose(new Result(Status.Logout));
     }
 
     private void ButtonOK_Click(object? sender, EventArgs e)
     {
-        Dismiss();
-        OnDismissed(new Result(Status.ChangePassword, _editTextPassword!.Text));
+        Choose(new Result(Status.ChangePassword, _editTextPassword!.Text));
     }
 
     /// <summary>
-    /// Still reports Cancel if the dialog is cancelled even though Cancelable is false.
+    /// Still reports Cancel if the dialog is cancelled even though Cancelable is false, unless a
+    /// button has already reported its choice.
     /// </summary>
     public override void OnCancel(IDialogInterface dialog)
     {
         base.OnCancel(dialog);
-        OnDismissed(new Result(Status.Cancel));
+
+        if (TryClaimResult())
+        {
+            OnDismissed(new Result(Status.Cancel));
+        }
     }
 }
